Once a player takes the pike pole in hand, the only way out is a left press that places it, so a mistaken click on the use button forces an unwanted pole on everyone. Let players put it away unplaced with a right click by default, with the key adjustable in the inspector.

Update handles the pole in a single condition: the left mouse button went down this frame, and both isPikePoleEquipped and isPikePoleInHand are true. Only inside that branch does isPikePoleInHand become false and the cursor return to the default. Putting the pole away is therefore welded to PlacePikePole, and a player who changes their mind has no input that does one without the other. Pressing the use button a second time is no escape either, because the condition never asks what lies under the cursor: that left press already places a pole.

I want a separate input that shares the clean-up but skips the placement. Making the use button a toggle looks tempting, but it would need the left press to be ignored over that button, which changes how placement works. Escape is another candidate, but it is commonly tied to leaving or closing things, so the right mouse button is the safer default. I make it a serialized KeyCode beside the two pole flags, so a scene can choose another key. Whether anything else in the program reacts to a right press still has to be checked.

The two flags become the outer condition, and the left press is read once into a local. A left press still calls PlacePikePole first and then resets the flag and cursor, as it does today. With both flags true and KeyCode.Mouse1 pressed, the present lines do nothing and the pole stays in hand; the new lines set isPikePoleInHand to false, restore the cursor and place nothing. With both flags true and KeyCode.Mouse0 pressed, both versions place one pole and reset.

If both buttons go down in the same frame, the pole is placed once and put away once, so placement wins. With isPikePoleInHand false, a right press does nothing. isPikePoleEquipped stays true after a cancel, so the pole can be taken in hand again. A test should pin down the cancel, the simultaneous press, and a left press after a cancel, which must place nothing. The summary above the flags says that only a placement clears isPikePoleInHand, so its wording has to change too.

@@ -57,11 +57,13 @@
     /// <summary>
     /// isPikePoleEquipped is set by the pike pole button, and nothing in this class clears it;
     /// isPikePoleInHand is set by the use button and cleared after the next left press places the
-    /// pole. Update places a pole only when both are true.
+    /// pole, or when pikePoleCancelKey puts it away unplaced. Update places or puts away a pole
+    /// only when both are true.
     /// </summary>
     [Header("Other Variables")]
     [SerializeField] private bool isPikePoleEquipped;
     [SerializeField] private bool isPikePoleInHand;
+    [SerializeField] private KeyCode pikePoleCancelKey = KeyCode.Mouse1;
 
     [Header("Room Buttons")]
     [SerializeField] private Button room1;
@@ -313,13 +315,22 @@
     {
         // A left press while the pole is both equipped and in hand places it at the cursor, takes
         // it out of the hand and restores the default cursor, so each use-button click allows one
-        // placement.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && isPikePoleEquipped && isPikePoleInHand)
-        {
-            PlacePikePole();
-
-            isPikePoleInHand = false;
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        // placement at most. The cancel key also empties the hand and restores the cursor, but
+        // places nothing; if both are pressed in one frame, the pole is placed.
+        if (isPikePoleEquipped && isPikePoleInHand)
+        {
+            bool isPlacing = Input.GetKeyDown(KeyCode.Mouse0);
+
+            if (isPlacing)
+            {
+                PlacePikePole();
+            }
+
+            if (isPlacing || Input.GetKeyDown(pikePoleCancelKey))
+            {
+                isPikePoleInHand = false;
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            }
         }
 
         // Timed Tasks
